The access control relay is harder to read than its job warrants. The filter's message id and event kind, and the sender string handed to subscribers, are bare literals buried in the middle of statements. The domain-unload cleanup is an inline lambda with a null check that cannot matter. The message callback nests its whole body inside a null test, and the class carries a Dispose override that only forwards to the base. I want the relay simplified without any change in behaviour: same filter, same sender text, same events raised in the same order.

Today the static constructor starts message communication for the master site, fetches the `MessageCommunication`, and registers `NewEvent` against a `CommunicationIdFilter` built from two string literals, "Server.NewEventsIndication" and "Access Control System Event". It then hooks `DomainUnload` with a lambda that calls `messageCommunication?.UnRegisterCommunicationFilter(accessControlMessageReference)`. `NewEvent` casts `message.Data` with `as` to a fully qualified `System.Collections.Generic.List<BaseEvent>`, and only when that succeeds does it build a list of `AccessControlEvent` items and raise `OnAccessControlEventReceived` for each, passing the literal "AccessControlHandler" as sender. At the end of the class, `Dispose(bool)` is overridden only to call `base.Dispose(disposing)`.

None of this is wrong, but several pieces add reading cost for nothing. The identifiers that decide which messages reach us are the most important values in the class, yet they sit inline in a long registration call. The sender literal is a hand-typed copy of the class name. The `?.` in the unload handler suggests `messageCommunication` might be null there, but the handler is only subscribed after `RegisterCommunicationFilter` has been called on that same field; had the field been null, that call would have thrown first and the handler would never be attached. The `Dispose` override does exactly what inheriting would do, and since it calls `base.Dispose`, the base method is known to be overridable and not abstract, so dropping the override leaves `new AccessControlHandler().Dispose()` running the same code.

I plan to pull the filter id and event kind into private constants next to the fields, and to define the sender as a constant from `nameof(AccessControlHandler)`, which evaluates to the same "AccessControlHandler" text subscribers receive today. The lambda becomes a named static `OnDomainUnload(object, EventArgs)` that calls `UnRegisterCommunicationFilter` directly. I considered keeping the `?.` out of caution, but it hides the actual ordering guarantee rather than documenting it, and the existing comment above the subscription already explains why the release belongs to the domain and not to an instance.

In `NewEvent` I want a guard clause: cast, return null if the cast fails, then loop. Importing `System.Collections.Generic` lets the cast read as `List<BaseEvent>`. I keep `as` and an explicit null test over a pattern-matching `is` so the code stays within the language features the file already shows. I also keep `ToList()`: enumerating `OfType` lazily would change what happens if a handler ever touched the underlying list during the loop, so the snapshot stays, just folded into the `foreach` header with a comment saying why it is there. The `System.Linq` import moves up beside `System` so the usings are grouped, without changing what is imported besides the one addition.

Removing the `Dispose` override also removes its summary comment, "the filter is not released here". That fact is still stated in the constructor comment beside the unload subscription, so nothing a reader needs is lost. The comment about the sender being the fixed string stays true, since the constant resolves to exactly that string.

Concretely, a message whose `Data` is a `List<BaseEvent>` holding one `AccessControlEvent` and one other event kind raises the event once, with sender "AccessControlHandler", both now and afterwards. A message whose `Data` is null, or is some other type, returns null and raises nothing in both versions; the only difference is that the early return makes that path explicit. The filter is constructed with the same two strings and a null third argument, so the platform sees an identical registration.

Callers only subscribe and unsubscribe `OnAccessControlEventReceived` and construct and dispose an instance; those members keep their names and signatures. A test should pin down that a mixed event list yields invocations only for the access control items, in list order, with the sender string unchanged, and that a non-list `Data` produces no invocation. Disposing an instance should still leave the static event working for later messages, since the filter is never released per instance.

@@ -5,16 +5,21 @@
  * matching message's event list is narrowed to AccessControlEvent items, raised one at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BriroFen.Common.BaseClasses;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Messaging;
-using System.Linq;
 
 namespace BriroFen.Common.Services.AccessControl
 {
     public class AccessControlHandler : Disposable
     {
+        private const string NewEventsIndicationId = "Server.NewEventsIndication";
+        private const string AccessControlEventKind = "Access Control System Event";
+        private const string EventSender = nameof(AccessControlHandler);
+
         private static readonly MessageCommunication messageCommunication;
         private static readonly object accessControlMessageReference;
 
@@ -28,10 +33,15 @@
             var serverId = EnvironmentManager.Instance.MasterSite.ServerId;
             MessageCommunicationManager.Start(serverId);
             messageCommunication = MessageCommunicationManager.Get(serverId);
-            accessControlMessageReference = messageCommunication.RegisterCommunicationFilter(NewEvent, new CommunicationIdFilter("Server.NewEventsIndication", "Access Control System Event", null));
+            accessControlMessageReference = messageCommunication.RegisterCommunicationFilter(NewEvent, new CommunicationIdFilter(NewEventsIndicationId, AccessControlEventKind, null));
             // The filter serves the static event for every instance, so it is released with the
             // domain and not by an instance's Dispose.
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => messageCommunication?.UnRegisterCommunicationFilter(accessControlMessageReference);
+            AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+        }
+
+        private static void OnDomainUnload(object sender, EventArgs e)
+        {
+            messageCommunication.UnRegisterCommunicationFilter(accessControlMessageReference);
         }
 
         public static event EventHandler<AccessControlEvent> OnAccessControlEventReceived;
@@ -39,26 +49,19 @@
         private static object NewEvent(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
         {
             // Messages whose Data is not a List<BaseEvent> are ignored.
-            var events = message.Data as System.Collections.Generic.List<BaseEvent>;
+            var events = message.Data as List<BaseEvent>;
+            if (events == null)
+            {
+                return null;
+            }
 
-            if (events != null)
+            // The matching events are copied first so handlers see a fixed set.
+            foreach (var accessControlEvent in events.OfType<AccessControlEvent>().ToList())
             {
-                var accessControlEvents = events.OfType<AccessControlEvent>().ToList();
-                foreach (var accessControlEvent in accessControlEvents)
-                {
-                    // The sender is the fixed string "AccessControlHandler", not an instance.
-                    OnAccessControlEventReceived?.Invoke("AccessControlHandler", accessControlEvent);
-                }
+                // The sender is the fixed string "AccessControlHandler", not an instance.
+                OnAccessControlEventReceived?.Invoke(EventSender, accessControlEvent);
             }
             return null;
         }
-
-        /// <summary>
-        /// Holds no per-instance resources; the filter is not released here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
     }
 }
